Voiding a drawer transaction gives the caller only the reversed amount and the voided flag. The caller never learns the number of the new reversing drawer transaction, so it cannot print or show a void receipt that points to it without querying for it again.

ReverseDrawerTransaction sends one batch. It inserts the void register transaction, then inserts the negating drawer transaction linked by last_insert_rowid(), then flags the original with an UPDATE keyed on @p8. On success it sets dAmount and IsVoided, and nothing else comes back. The drawer row the batch creates gets its DRWRTRANNO from the database, and the object drops that number. A void screen that wants to show the reversal's number has to search for it afterwards, keyed on REGTRANNO, which it does not know either.

Within the same batch, SQLite's last_insert_rowid() still holds the rowid of the second INSERT after the UPDATE runs, because an UPDATE does not change it. So the number can come back for free if a closing SELECT last_insert_rowid() goes at the end of the batch. That beats a second round trip or a lookup query, and it keeps the single-batch, single-transaction shape. The call already passes a DataSet by ref and ignores it, so the result probably lands in ds.Tables[0]. I expose the number as a read-only, non-data-mapped property, set only on success, so the DataMap columns and the method signature stay as they are. It works like the non-mapped VoidReason on RegisterTransaction.

DRWRTRANNO is probably an INTEGER PRIMARY KEY, so it is the rowid. SQLite returns it as a 64-bit value, hence Convert.ToInt32 and no direct cast. If ExecSQL returns no table or no row, the property stays 0 and the rest of the success path runs unchanged. On failure the property, like dAmount and IsVoided, keeps its previous value. A test should void a 25.00 transaction and check that dAmount is -25.00, IsVoided is true, and the new property equals the DRWRTRANNO of the inserted row whose TRANSACTIONAMOUNT is -25.00. A second test should check that a failing batch leaves the property at 0.

Example: the original is DRWRTRANNO 300 with amount 25.00, and the reversal row gets rowid 412. Today the caller ends with dAmount -25.00, IsVoided true, and no way to know 412. With the change, the property reads 412 as well.

@@ -109,6 +109,12 @@
 		[DataMap("CASHIERKEY")] public Employee Cashier { get; } = new Employee();
 
 		/// <summary>
+		/// The DRWRTRANNO of the drawer transaction that reversed this one, set by a successful
+		/// ReverseDrawerTransaction; 0 until then. Not data-mapped.
+		/// </summary>
+		public int ReversalTransactionNumber { get; private set; }
+
+		/// <summary>
 		/// In one database transaction: records a void register transaction referring to the original,
 		/// with the reason and the approving user, a drawer transaction of the negated amount for it, and
 		/// marks this one voided. dAmount gets the reversed amount.
@@ -120,7 +126,10 @@
 			// are reused by both inserts.
 			string sql = "INSERT INTO CASHIERING.REGISTERTRANSACTION (REFTRANNO, TRANTYPE, CASHDRAWERKEY, CASHREGISTERKEY, VOIDREASON, USERKEY) VALUES (@p0, @p1, @p2, @p3, @p4, @p5);"
 				+ " INSERT INTO CASHIERING.DRAWERTRANSACTION (REGTRANNO, TRANTYPE, TRANSACTIONAMOUNT, CASHDRAWERKEY, CASHREGISTERKEY, CASHIERKEY, VOIDED) VALUES (last_insert_rowid(), @p1, @p6, @p2, @p3, @p7, 0);"
-				+ " UPDATE CASHIERING.DRAWERTRANSACTION SET VOIDED = 1 WHERE DRWRTRANNO = @p8";
+				+ " UPDATE CASHIERING.DRAWERTRANSACTION SET VOIDED = 1 WHERE DRWRTRANNO = @p8;"
+				// An UPDATE leaves last_insert_rowid() unchanged, so this SELECT returns the
+				// DRWRTRANNO of the drawer row inserted above.
+				+ " SELECT last_insert_rowid()";
 			// The parameters are positional, @p0 to @p8. The passed register transaction supplies
 			// only the reference number. Drawer, register, cashier, amount and the row to flag
 			// come from this drawer transaction. For example, an amount of 25.00 is written as
@@ -131,10 +140,13 @@
 			Result res = DataServices.ExecSQL(oUser.GetProvider(), sql, values, ref ds);
 			if (res.IsSuccess)
 			{
-				// On failure, dAmount keeps the caller's value and IsVoided stays false. On
-				// success, an amount of 25.00 gives dAmount = -25.00.
+				// On failure, dAmount keeps the caller's value, IsVoided stays false and
+				// ReversalTransactionNumber is unchanged. On success, an amount of 25.00 gives
+				// dAmount = -25.00.
 				dAmount = -TransactionAmount;
 				IsVoided = true;
+				if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+					ReversalTransactionNumber = System.Convert.ToInt32(ds.Tables[0].Rows[0][0]);
 			}
 			return res;
 		}
